The wrong-temperature help test rebuilds the whole scene for every result, including the first, which the constructor has just built fresh. It also rebuilds the same click sequence on every pass. The loop should skip that wasted work and still prove each pass starts from a clean scene.

Today, WrongTemperatureOpensTheHelpOfTheLastMethod loops over the four results. Each pass calls Program.BuildScene first, then builds an array with Methods.Where(...).Append(method).Concat(...).ToArray() and clicks it. xUnit has already run the constructor, which calls Program.BuildScene, so the first pass throws away a scene that is brand new. With three InlineData rows that is three needless scene builds per run. The click sequence also depends only on method, yet it is rebuilt four times per row. Since each pass rebuilds the scene this way, scene construction is the costly step in this loop.

I want the sequence up to the thermostat built once per row, with the result clicked on its own. The rebuild should happen only for results after Results[0]. I put the sequence in a small static helper beside the other helpers rather than inline. That keeps the loop short and the sequence readable. Moving the rebuild to the end of each pass would instead waste a build after the last result, so skipping it on the first pass is the better fix.

Skipping a rebuild is only safe if every pass really starts clean. So I add Assert.Null(FinalText()) before the clicks. Other tests already rely on Text_final being null on a freshly built scene. A leftover failure text from an earlier pass would now fail the test instead of passing quietly. This also checks that BuildScene probably resets the static scene list, which the loop has always assumed.

For "_anim_panel1", the present code clicks _anim_panel, _anim_panel2, _anim_panel1, distillation1, termos2 and then res1, and it builds the scene twice before that first click. With the new lines the same six clicks happen, as one call for the first five and one for res1, on the constructor's scene alone. Passes for res2 to res4 still rebuild first. The failure-text and help assertions are unchanged, and the comment describing the click order moves with the sequence.

@@ -63,6 +63,12 @@
     static string Success(string litres) => "Bravo, tu as réussi a faire " + litres + "L de parfum";
 
     /// <summary>
+    /// The clicks that pick every method with the given one last, then an amount and the 90°
+    /// thermostat, up to but not including the result.
+    /// </summary>
+    static string[] FailingRunEndingWith(string method) => Methods.Where(m => m != method).Append(method).Concat(new[] { "distillation1", "termos2" }).ToArray();
+
+    /// <summary>
     /// The result is null until something sets the sprite; "sprite N" means index N in the array
     /// built by Program.Sprites.
     /// </summary>
@@ -260,14 +266,19 @@
     [InlineData("_anim_panel2", "help_CO2")]
     public void WrongTemperatureOpensTheHelpOfTheLastMethod(string method, string help)
     {
+        // For "_anim_panel1", for example, this clicks _anim_panel, _anim_panel2, _anim_panel1,
+        // distillation1 and termos2; only the result changes between passes.
+        var clicks = FailingRunEndingWith(method);
         foreach (var result in Results)
         {
-            // The scene is rebuilt for every result, because each pass leaves a failed result and
-            // an open help behind.
-            Program.BuildScene();
-            // For "_anim_panel1", for example, this clicks _anim_panel, _anim_panel2,
-            // _anim_panel1, distillation1, termos2 and then the result.
-            Click(Methods.Where(m => m != method).Append(method).Concat(new[] { "distillation1", "termos2", result }).ToArray());
+            // The constructor already built a fresh scene for the first result, so only the later
+            // results rebuild it, because each pass leaves a failed result and an open help behind.
+            if (result != Results[0])
+                Program.BuildScene();
+            // A fresh scene has no text yet, so this shows nothing is left from an earlier pass.
+            Assert.Null(FinalText());
+            Click(clicks);
+            Click(result);
 
             Assert.Equal(Failure, FinalText());
             // The help of the last method must play its opening clip, and the other two must not.
